SoNodeList calls itself a typed collection, yet outside its own members it is only an untyped CollectionBase. LINQ queries need a Cast first, it cannot be passed where a generic list or sequence of SoNode is expected, and several nodes can only go in one at a time. Let it serve as a full generic list of SoNode, copy into a SoNode array, and be created from, extended with or have inserted a whole sequence, including its own contents. An invalid node in a sequence must leave the list unchanged. Existing members must behave as they do now.

The class is declared as a plain CollectionBase, and that is where the gap comes from. Its own members speak in SoNode, but the only interfaces it offers are the untyped ones it inherits. Anything that asks for a sequence or list of SoNode refuses it at compile time, and a LINQ query has to start with a Cast. A class whose summary says typed collection ought to be typed in that sense as well.

The callers I know of create an empty list and fill it with CopyFrom from a native list, and SoChildList derives from the class and does the same. So a SoNodeList is mostly something that gets handed out to be read, and reading is where the missing generic interface hurts most. Those callers also set my limits: the parameterless constructor, CopyFrom and the CollectionBase base class all have to stay.

I consider replacing the base with Collection of SoNode and decide against it. It would supply the generic interface for free, but it has neither InnerList nor the OnInsert and OnValidate hooks, and a derived class such as SoChildList probably leans on some of that. Implementing IList of SoNode on top of CollectionBase gives the same benefit and leaves the inheritance alone.

Much of the interface is already there. Count, Clear and RemoveAt are public on CollectionBase, and the indexer, IndexOf, Insert and Contains here have the right signatures, so they satisfy the interface as they stand. What remains is Add, Remove, CopyTo, IsReadOnly and the typed enumerator.

Add and Remove need care because the existing public versions have different return types from the interface. The public Add returns the new index and the public Remove returns nothing, and I do not want to alter either. Explicit interface implementations let both shapes coexist. Code holding a SoNodeList sees what it sees today, and code holding an ICollection of SoNode gets the generic contract.

Remove differs in behaviour too, not just in signature. The present method goes to List.Remove, and CollectionBase throws ArgumentException there when the value is absent. The generic contract says to return false. Take a list holding a and b and a request to remove c: the public Remove throws ArgumentException today and continues to, while the interface version looks up the index, gets -1, returns false and leaves both nodes in place. When the node is found, it goes through List.RemoveAt, so the removal hooks still run. I put a short comment on the public method, since the two now sit side by side with different answers.

For enumeration I also choose an explicit implementation. A public typed GetEnumerator would hide the inherited one and change what existing code receives from it, including the inferred type in a foreach over var. The cost is that such a foreach directly on the class still yields object, so callers who want typed elements name SoNode or go through the interface. LINQ picks up the generic interface by itself. The iterator walks InnerList, so changing the list in the middle of an enumeration still fails the way an ArrayList enumerator does.

Then there is getting nodes in. With only single Add and Insert, a caller writes a loop, and that loop has two traps. The first is appending a list to itself: walking it while adding to it throws InvalidOperationException on the step after the first addition. The second is a bad element halfway through, which leaves the nodes before it in the list.

InsertRange deals with both. It copies the incoming sequence into a List of SoNode first, so the source may be this very list or a lazy query over it. With a, b and c in the list, AddRange on itself gives a, b, c, a, b, c. With a and b in the list, InsertRange at 1 with x and y gives a, x, y, b, because the index advances after each insertion and the order of the sequence is kept.

Before the first insertion every node goes through OnValidate. Since the parameter is typed, the practical failure is a null, which makes the check throw NullReferenceException from GetType. A hand-written loop adding x and then null to an empty list ends with that exception and x left behind, whereas InsertRange throws the same exception and the list is still empty. I keep the exception type as it is, because the hook's own comment documents it. The guarantee covers validation only: a derived class that rejects a node in its own insertion hook can still stop midway.

The insertions themselves go through List.Insert and not straight into InnerList. Writing to InnerList would be shorter, but it would skip the hooks, and a derived list may well use them to keep a native list in step. One set of hook calls per node is what a caller's own loop produces today, so nothing downstream sees an unfamiliar sequence of events.

An index out of bounds is checked up front. Without that, a bad index combined with an empty sequence would pass silently, because no insertion would ever look at it. An index equal to Count is valid and means append, which is how AddRange uses it. A null sequence is rejected by the List constructor with ArgumentNullException before anything changes. The new constructor is just InsertRange at 0, and because declaring it suppresses the implicit parameterless one, I have to write that one out.

Two comments need attention. The one on OnValidate says the type check runs twice per mutation, which holds for the CollectionBase paths but not for the range insertion, so it has to mention the extra call. The summary on IndexOf says it determines whether the list contains a node, which describes Contains. As the method now also answers for the generic interface, it should say that it returns the position or -1.

Tests should pin down the self-append result, the order of an insertion in the middle, an unchanged list after a sequence containing null, and the out-of-range index with an empty sequence. They should also hold the two Remove variants against each other for an absent node, and check that the public Add still returns the index. One case should pass the list as an IEnumerable of SoNode and one should copy it into an array at an offset. It still has to be checked that SoChildList declares no member of its own that the new public names would collide with; at worst I expect a hiding warning there.

@@ -2,16 +2,33 @@
 {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using IXLAVIK.Inventor.Nodes;
 
 
 /// <summary>
-/// Typed collection of SoNode-derived objects.
+/// Typed collection of SoNode-derived objects. It is also a generic IList of SoNode, so it can be
+/// used with LINQ and with the generic collections.
 /// </summary>
-public class SoNodeList : CollectionBase
+public class SoNodeList : CollectionBase, IList<SoNode>
 {
+    /// <summary>
+    /// Creates an empty list.
+    /// </summary>
+    public SoNodeList()
+    {
+    }
+
+    /// <summary>
+    /// Creates a list holding the given nodes in their order.
+    /// </summary>
+    public SoNodeList(IEnumerable<SoNode> nodes)
+    {
+        this.InsertRange(0, nodes);
+    }
+
     /// <summary>
     /// Fills the list from a native node list, wrapping each element as a managed SoNode. Existing
     /// entries are kept, so callers wanting an exact copy must clear first.
@@ -30,6 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Typed enumeration. It is explicit so that GetEnumerator on the class itself keeps returning
+    /// the untyped CollectionBase enumerator.
+    /// </summary>
+    IEnumerator<SoNode> IEnumerable<SoNode>.GetEnumerator()
+    {
+        foreach (SoNode node in this.InnerList)
+        {
+            yield return node;
+        }
+    }
+
     
     /// <summary>
     /// Get or set the SoNode at a specified 
@@ -52,6 +81,14 @@
     }
 
     /// <summary>
+    /// Reports whether the underlying list refuses changes.
+    /// </summary>
+    bool ICollection<SoNode>.IsReadOnly
+    {
+        get { return this.List.IsReadOnly; }
+    }
+
+    /// <summary>
     /// Add specifed SoNode to the IList collection.
     /// </summary>
     public int Add(SoNode value)
@@ -62,8 +99,24 @@
     }
 
     /// <summary>
-    /// Determine if the IList collection contains a
-    /// specific SoNode.
+    /// Adds a SoNode through the generic interface, which does not report the new index.
+    /// </summary>
+    void ICollection<SoNode>.Add(SoNode value)
+    {
+        this.List.Add(value);
+    }
+
+    /// <summary>
+    /// Appends the given nodes in their order. The list may be passed to itself.
+    /// </summary>
+    public void AddRange(IEnumerable<SoNode> nodes)
+    {
+        this.InsertRange(this.Count, nodes);
+    }
+
+    /// <summary>
+    /// Returns the index of the first occurrence of a specific
+    /// SoNode, or -1 if the IList collection does not contain it.
     /// </summary>
     public int IndexOf(SoNode value)
     {
@@ -81,12 +134,49 @@
     }
 
     /// <summary>
+    /// Inserts the given nodes at the index, in their order. All nodes are validated before the
+    /// first one is inserted, so an invalid node leaves the list unchanged.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<SoNode> nodes)
+    {
+        if (index < 0 || index > this.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        // Copied first, because the sequence may read from this list.
+        List<SoNode> newNodes = new List<SoNode>(nodes);
+        foreach (SoNode node in newNodes)
+        {
+            this.OnValidate(node);
+        }
+
+        foreach (SoNode node in newNodes)
+        {
+            this.List.Insert(index, node);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Removes the first occurrence of a specific SoNode 
     /// from the IList collection.
     /// </summary>
     public void Remove(SoNode value)
     {
+        // Throws ArgumentException when the value is not in the list.
         this.List.Remove(value);
+    }
+
+    /// <summary>
+    /// Removes through the generic interface, which reports a missing value as false.
+    /// </summary>
+    bool ICollection<SoNode>.Remove(SoNode value)
+    {
+        int index = this.List.IndexOf(value);
+        if (index < 0)
+            return false;
+
+        this.List.RemoveAt(index);
+        return true;
     }
     
     /// <summary>
@@ -101,6 +191,14 @@
     }
 
     /// <summary>
+    /// Copies all nodes into the array, starting at the given array index.
+    /// </summary>
+    public void CopyTo(SoNode[] array, int arrayIndex)
+    {
+        this.InnerList.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
     /// Every mutating path through List runs one of these hooks. A null value throws
     /// NullReferenceException from GetType rather than ArgumentException.
     /// </summary>
@@ -135,7 +233,7 @@
     
     /// <summary>
     /// CollectionBase calls this before insert, remove and set, so each type check runs twice per
-    /// mutation.
+    /// mutation. InsertRange also calls it for every node before it inserts the first one.
     /// </summary>
     protected override void OnValidate(object value)
     {
